The CUST_QRY definition always hands back every index, including the entry with no key columns, whose name looks system-generated. Such a name can differ between databases, and the entry gives nothing to compare or build by column. Callers need a way to get the same table definition with only the indexes that have key columns, while the full definition they get today stays as it is.

GetTableDefn returns CUST_QRY_tab as it stands, so a caller has one choice: the whole definition. Among the entries in CUST_QRY_idx is SYS_IL0000035234C00004$$, with siFldsInKey 0, lKeyLen 0 and an empty siColIdxId. That is the form Oracle gives an index it creates itself for a large-object column, and the digits come from an object number, so another database will probably carry another name. An upgrade check that matches indexes by name would then probably treat a healthy table as different, and code that builds an index from its columns has none to work with here.

I don't want to drop the entry from the list. GetTableDefn and the public CUST_QRY_idx property both expose it today, and anything relying on it should keep getting it. Instead I add GetKeyedTableDefn beside the existing method, which builds a separate header. A distinct name is safer than an optional argument on GetTableDefn: the existing signature stays untouched, and a lookup of that method by name still finds exactly one.

For the filter I test siFldsInKey rather than the SYS_IL prefix. The field count states directly whether an entry has anything to compare, while the prefix is only a naming habit. With the present entries, CUST_QRY_Type has siFldsInKey 1 and stays, while the SYS_IL entry has 0 and goes. GetTableDefn still leads to both of them; the new method leads only to the first of these two. Entries keep their order and their own siIdxId, so CUST_QRY_Type is still index 2 in the shorter list.

The header carries more than the list, so filtering pIndex alone would leave it inconsistent. siNumIdx has to equal the length of the shorter list, and siPrimaryIdx is a position in that list, so I work both out from the filtered entries. If a keyless entry ever came before the primary one, a copied position would point at the wrong index, whereas the search for siPrimary 1 still lands correctly. Should nobody mark a primary index, the search gives -1. The casts to short follow the type already used for siColIdxId; I expect the two header fields to be short as well, which a build confirms. The table name, column count, sizes and column list come straight from CUST_QRY_tab, so they can't drift from the full definition. The column list is the same object in both headers, which is fine as long as callers only read it.

A test should pin down that the shorter definition has no entry with siFldsInKey 0, that siNumIdx equals pIndex.Count, and that the entry at siPrimaryIdx has siPrimary 1. It should also call GetTableDefn afterwards and find the SYS_IL entry still there, since FindAll builds a new list and leaves CUST_QRY_idx alone. The comment above that entry should say why it is left out of the keyed definition.

@@ -24,6 +24,27 @@
         public List<stHdrOO4Ocol> CUST_QRY_col { get; set; }
         public List<stHdrOO4Oindex> CUST_QRY_idx { get; set; }
         public stHdrOO4Otbl CUST_QRY_tab { get; set; }
+        // Same table as GetTableDefn, but with only the indexes that have key columns. The header
+        // and its index list are new objects, so CUST_QRY_tab and CUST_QRY_idx stay complete.
+        public stHdrOO4Otbl GetKeyedTableDefn()
+        {
+            List<stHdrOO4Oindex> keyed = CUST_QRY_idx.FindAll(idx => idx.siFldsInKey > 0);
+
+            // siNumIdx and siPrimaryIdx describe the list they travel with, so both are taken
+            // from the filtered one.
+            return new stHdrOO4Otbl()
+            {
+                szTableName = CUST_QRY_tab.szTableName,
+                siNumCol = CUST_QRY_tab.siNumCol,
+                lRecSize = CUST_QRY_tab.lRecSize,
+                lBufSize = CUST_QRY_tab.lBufSize,
+                pColumn = CUST_QRY_tab.pColumn,
+                siNumIdx = (short)keyed.Count,
+                siPrimaryIdx = (short)keyed.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = keyed
+            };
+        }
+        // The complete header, including the index entry that has no key columns.
         public stHdrOO4Otbl GetTableDefn()
         {
             return CUST_QRY_tab;
@@ -49,6 +70,8 @@
             // means the column whose siColId is 2, and lKeyLen 10 is its 8 bytes plus 2.
             indexes.Add(new stHdrOO4Oindex { szTableName = "CUST_QRY", siIdxId = 2, szName = "CUST_QRY_Type", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
             // No key columns here: field count and key length are 0 and the column array is empty.
+            // The name looks system-generated and can differ between databases, so
+            // GetKeyedTableDefn leaves this entry out, going by its siFldsInKey of 0.
             indexes.Add(new stHdrOO4Oindex { szTableName = "CUST_QRY", siIdxId = 3, szName = "SYS_IL0000035234C00004$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] { } });
             CUST_QRY_idx = indexes;
 
